The handler that turns decoded frames into an average bit rate is harder to follow than its rule. Out of context is reported from two separate branches, the mean is worked out twice, and the local names are misspelled or misleading, so anyone adjusting the rule has to keep several places in step. Please make the rule readable as one decision with one outcome each way, and have the method's summary say what it does. Behaviour must not change: same reported value, same inclusive limits, same out-of-context cases.

The handler sums PHY_CHAN_RATE divided by 10 over the frames it counts, divides by packetCounter, and then picks between two results: CreateIfChanged with a Throughput, or CreateOutOfContext. That is a simple two-way choice, but the present code spells it as an outer test on packetCounter with a range test nested inside it. Each test has its own else, and both else branches hold the same CreateOutOfContext(msg.UtcTime) call. A reader has to compare the two to learn that they do not differ.

The mean suffers from the same repetition. It is stored in throughputTeams and checked against the limits, and then the Throughput is built from a second throughtputSum / packetCounter. A comment is needed just to assure the reader that the two are equal. They are equal today, but the arrangement invites trouble: if someone later rounds or scales the mean in one place only, the value that passes the range test is no longer the value that gets reported. Using one local for both the check and the report removes that possibility, and the comment goes with it.

I fold the two tests into a single boolean, isMeanUsable, made of packetCounter > 0 and the two limit comparisons. The if then has one branch per outcome. The locals become throughputSum and meanThroughput, because throughtputSum is a misspelling and throughputTeams says nothing about an average. These are locals of the method, so no other code can depend on them. The method's summary currently just repeats its name, so I have it state the rule, which is now short enough to put in a sentence or two.

There is an even shorter form. With a zero packetCounter the division is 0 / 0 in doubles and gives NaN, and every ordered comparison with NaN is false, so the range test alone would already lead to the out-of-context branch. I don't want to lean on that. Somebody who later rewrites the check as a negated "below minimum or above maximum" would let NaN through without noticing. Keeping packetCounter > 0 in the condition costs one line and says plainly that no counted frame means no usable mean. The comment about NaN stays, with its wording pointed at that check.

I also considered a separate helper that returns the mean, or nothing when there are no frames. It would mean moving the whole loop for a single call site, and the handler would still have to make the same decision afterwards. Collapsing the branches where they stand gives the clarity without spreading a small calculation over two methods.

The example already in the comments shows the ordinary path. Two matching frames with PHY_CHAN_RATE 1536 and 3072 add 153.6 and 307.2, so the sum is 460.8 and the mean 230.4. The present lines test 230.4 against the limits, divide again and report 230.4 bits per second. The new lines test 230.4 and report that same local. With no counted frame, the present lines compute NaN, skip to the outer else and call CreateOutOfContext; the new lines compute NaN, find packetCounter > 0 false and make the same call.

The limits need care, since merging conditions is where a bound easily slips. Both comparisons stay inclusive: a mean of exactly 0 or exactly 162600 is still reported, while a mean of 200000 goes out of context, through the inner else today and through the only else afterwards. Exactly one of the two calls is still made for each decoded message, with the same msg.UtcTime, and an undecodable message still makes neither.

A test should pin down those outcomes rather than the shape of the code: the 230.4 case, a mean of exactly 162600, a mean just above it, a message without any frame on PHY_CHAN 0, and one with an empty RlpFramesArray. The last two should each give a single out-of-context result. All of these should hold equally before and after the rewrite, which is the real check that this is only a simplification.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// OnQualcommRlpRxFrames
+        /// Reports the mean rate of the frames on PHY_CHAN 0. Reports out of context when there
+        /// is no such frame or when the mean lies outside the accepted range.
         /// </summary>
         /// <param name="msg">
         /// msg
@@ -91,7 +92,7 @@
             // Undecodable messages are dropped with no call.
             if (msg.TryDecodeMessage())
             {
-                double throughtputSum = 0;
+                double throughputSum = 0;
                 int packetCounter = 0;
                 foreach (var ieRlpFramesEx in msg.RlpFramesArray)
                 {
@@ -100,33 +101,27 @@
                     {
                 	    // Example: two matching frames with PHY_CHAN_RATE 1536 and 3072 add 153.6
                 	    // and 307.2, for a sum of 460.8 and a mean of 230.4.
-                	    throughtputSum += ieRlpFramesEx.manual.PHY_CHAN_RATE / 10d;
+                        throughputSum += ieRlpFramesEx.manual.PHY_CHAN_RATE / 10d;
                         packetCounter++;
                     }
                 }
 
                 // This uses double arithmetic, so a zero packetCounter yields NaN here rather than
-                // an exception. The check that follows keeps that result from being used.
-                double throughputTeams = (throughtputSum / packetCounter);
-                // An empty RlpFramesArray, or one with no frame on PHY_CHAN 0, ends in the
-                // out-of-context branch below.
-                if (packetCounter > 0)
+                // an exception. The packetCounter check below keeps that result from being used.
+                double meanThroughput = throughputSum / packetCounter;
+                // The range is inclusive on both ends, so a mean of exactly 162600 is still
+                // accepted.
+                bool isMeanUsable = packetCounter > 0
+                    && meanThroughput >= MinValueThroughput
+                    && meanThroughput <= MaxValueThroughputCdma;
+                if (isMeanUsable)
                 {
-                    // The range is inclusive on both ends, so a mean of exactly 162600 is still
-                    // accepted.
-                    if ((throughputTeams >= MinValueThroughput && throughputTeams <= MaxValueThroughputCdma))
-                    {
-                        // The mean is recomputed from the same sum and count, so it equals
-                        // throughputTeams.
-                        this.CreateIfChanged(msg.UtcTime, new Throughput(throughtputSum / packetCounter, Unit.BitsPerSecond));
-                    }
-                    else
-                    {
-                        this.CreateOutOfContext(msg.UtcTime);
-                    }
+                    this.CreateIfChanged(msg.UtcTime, new Throughput(meanThroughput, Unit.BitsPerSecond));
                 }
-				else
+                else
                 {
+                    // An empty RlpFramesArray, one with no frame on PHY_CHAN 0, and a mean outside
+                    // the range all end here.
                     this.CreateOutOfContext(msg.UtcTime);
                 }
             }
